Each exit list starts at 32 slots and only grows when a registration finds it full. Growth doubles the size, capped at 512 extra slots per step. A component that knows it is about to register many exit functions pays for one reallocation after another, each taken under the exit list lock. I would like a way to ask an exit list for room for a given number of further entries up front, without registering anything. It should report success or failure the same way registration does and leave the list untouched when it cannot grow.

Today the only thing that ever enlarges an exit list is `_atexit_helper`. Under the lock it decodes `begin` and `end` and turns their byte distance into a used slot count. It treats the list as full when `*__pexit_list_size - 1u` is below that count. Only then does it reallocate, by doubling the size and capping the step at 2048 bytes (512 slots), with a 16-byte, 4-slot fallback when that fails. `_initatexit_m` and `_initatexit_app_domain` start every list at 128 bytes, which is 32 slots. Growth is always reactive: one slot past the current size, and only in steps the helper picks.

That is awkward for a caller that registers a known, larger batch. Take a list holding 32 entries with a size of 32, where 100 more functions are registered. The first new registration finds the list full and grows it to 64. The list is full again at 64 and grows to 128. At 128 it grows to 256. That is three `Marshal.ReAllocHGlobal` calls, each taken while holding `EnterExitListLock`. The final 256 slots are also far more than the 132 actually needed.

What I want is a separate entry point that makes room for a given number of further entries in one step. It takes the same three pointers as `_atexit_helper`, so it works on either the module list or the app-domain list. It follows the same contract: 0 on success, -1 otherwise. I am not changing `_atexit_helper` itself or its growth policy. Registration order, the doubling rule, the 512-slot cap and the 4-slot fallback all stay as they are. The new function only raises the size ahead of time, so the helper's existing "full" test simply fires later.

Inside, the new function follows the helper's structure closely. It takes the lock, decodes both ends and computes `usedBytes` the same way. It releases the lock in a `finally`, and it swallows `OutOfMemoryException` in an inner catch so the result stays -1. The needed count is the used slot count plus `additional`, and I compute it as a `ulong` so large requests cannot wrap a `uint`. If the count already fits in `*__pexit_list_size`, it returns 0 without touching memory. Otherwise it reallocates to exactly that many 4-byte slots. It rebuilds `end` from the saved byte offset, because the block may move. It stores the new size and writes both ends back encoded. All of that is written only after the reallocation succeeds, so a failure leaves the size, begin and end exactly as they were.

With the same example: 32 used, size 32, a request for 100 more. The needed count is 132, so one reallocation to 528 bytes sets the size to 132. The following 100 registrations never find the list full. The helper's test `131 < used` stays false until the 133rd entry, when normal doubling takes over again. A request for 0, or for fewer than the free slots, returns 0 and reallocates nothing.

There are two edge cases I reject rather than guess at. The first is a size of 0. The helper deliberately treats it as never full because of the unsigned wrap, and an uninitialized list probably has nothing valid to reallocate. So the new function returns -1 there. It reads the size under the lock so that a concurrent registration cannot change it between check and use. The second is a request whose byte size would not fit the `int` that the existing `new IntPtr((int)...)` calls use. I check `neededSlots * 4` against `int.MaxValue` and return -1 instead of truncating.

I considered a parameterized overload of `_initatexit_m` and `_initatexit_app_domain` that takes an initial slot count. That only helps before the first registration, though, and it would duplicate the setup code in both functions. A reserve call works at any time, on either list, and reuses the locking and encoding conventions already in the file.

Callers elsewhere in the program see no difference. No existing signature changes, and `_atexit_helper` behaves exactly as before. I extend the helper's summary to say the list can also be grown ahead of time. I also adjust the comment in `_initatexit_m`, so the stated 32 slots reads as a starting size rather than a fixed one.

A test should register 32 functions into a fresh list and reserve 100. It should then check that the size is 132 and that 100 further registrations keep the same begin pointer. It should check that a reserve within the free space returns 0 and leaves the size alone. A reserve on a list whose size is 0 should return -1. A request large enough to exceed `int.MaxValue` bytes should return -1 with size, begin and end unchanged.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Registers func at the end of an encoded exit list, growing the block when full. Returns 0 on
-	/// success and -1 when func is null, the lock is not taken, or growth fails.
+	/// success and -1 when func is null, the lock is not taken, or growth fails. Room for a known
+	/// number of further entries can be made ahead of time with _atexit_reserve.
 	/// </summary>
 	[SecurityCritical]
 	internal unsafe static int _atexit_helper(delegate*<void> func, uint* __pexit_list_size, delegate*<void>** __ponexitend_e, delegate*<void>** __ponexitbegin_e)
@@ -108,12 +109,65 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Makes room for at least additional more entries in an encoded exit list without registering
+	/// anything, so a caller that registers a known batch pays for one reallocation instead of
+	/// several. Returns 0 when the room is there, and -1 when the list has no size yet, the lock is
+	/// not taken, the request does not fit, or the reallocation fails. On failure the list is left
+	/// unchanged.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static int _atexit_reserve(uint additional, uint* __pexit_list_size, delegate*<void>** __ponexitend_e, delegate*<void>** __ponexitbegin_e)
+	{
+		int result = -1;
+		if (EnterExitListLock())
+		{
+			try
+			{
+				try
+				{
+					// A size of 0 counts as never full in _atexit_helper, so there is nothing to grow.
+					if (*__pexit_list_size != 0)
+					{
+						delegate*<void>* begin = (delegate*<void>*)DecodePointer(*__ponexitbegin_e);
+						delegate*<void>* end = (delegate*<void>*)DecodePointer(*__ponexitend_e);
+						int usedBytes = (int)((nint)end - (nint)begin);
+						ulong neededSlots = ((ulong)(uint)usedBytes >> 2) + additional;
+						if (neededSlots <= *__pexit_list_size)
+						{
+							result = 0;
+						}
+						else if (neededSlots * 4 <= (ulong)int.MaxValue)
+						{
+							// Nothing is written back until the reallocation has succeeded.
+							begin = (delegate*<void>*)Marshal.ReAllocHGlobal(new IntPtr((void*)begin), new IntPtr((int)(neededSlots * 4))).ToPointer();
+							end = (delegate*<void>*)((nint)begin + usedBytes);
+							*__pexit_list_size = (uint)neededSlots;
+							*__ponexitbegin_e = (delegate*<void>*)EncodePointer(begin);
+							*__ponexitend_e = (delegate*<void>*)EncodePointer(end);
+							result = 0;
+						}
+					}
+				}
+				catch (OutOfMemoryException)
+				{
+				}
+			}
+			finally
+			{
+				LeaveExitListLock();
+			}
+		}
+		return result;
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static int _initatexit_m()
 	{
-		// Sets up the module exit list with 128 bytes, which is 32 four-byte slots. The list
-		// starts empty because the begin and end pointers are equal.
+		// Sets up the module exit list with 128 bytes, which is 32 four-byte slots to start with;
+		// _atexit_reserve can raise that ahead of a batch of registrations. The list starts empty
+		// because the begin and end pointers are equal.
 		int result = 0;
 		if (IsDefaultAppDomain())
 		{
